The gacha panel only refreshes its Diamond count, full-inventory message and button states on Init and right after a draw made through it. The panel's update hook that the menu already calls does nothing. If Diamonds or inventory space change while the panel is open, the panel shows a stale balance and wrong button states until it is opened again.

An open treasure chest also always looks clickable, even when it can no longer be paid for. Clicking it then silently does nothing.

The panel should catch up whenever its update hook runs. An undrawn chest should gray out while its draw cannot be paid for, including chests opened from the exchange with login coins.

Today the panel is brought up to date in exactly two situations. Init shows a talk line and calls UpdateContent. The chest click calls UpdateContent right after GachaManager.Ins.Open. UpdateContent toggles errorText from EquipmentManager.Ins.CanGetEq(), writes NumCvt.Long2String(Cdm.Ins.Diamond) into diamondTxt, and sets the eight buttons' interactable flags from CanGet with NeedItem.Diamond. The public UpdatePanel method, which the menu code already calls alongside Init, has an empty body.

Anything that changes the Diamond balance or the inventory outside a chest opened here is therefore invisible to the panel until the next Init. Take an example: the panel was last refreshed with 300 Diamonds, and the player then gains Diamonds elsewhere so Cdm.Ins.Diamond becomes 1300. Under the present lines, diamondTxt keeps showing the converted 300, and any tier whose CanGet was false at 300 stays disabled even though it is now affordable. The reverse case matters too. Buttons can stay enabled after the balance drops or the inventory fills. The click still works safely because ShowGacha re-checks CanGet on the chest, but the chest then refuses silently.

The chest window has the same weakness on a smaller scale. ShowGacha never touches the chest button's interactable state. The click handler wraps everything in CanGet(type, needItem) and does nothing when that fails. A chest opened while affordable keeps looking clickable after the balance or inventory changes, and the only feedback is the absence of an animation. This also applies to chests opened from the exchange code, which calls ShowGacha with NeedItem.LoginCoin and its own callback.

The natural place to fix the panel is UpdatePanel, since callers already invoke it. I do not know how often the menu calls it. It may be once per menu refresh or possibly every frame. So I want it cheap when nothing has changed. I will remember what UpdateContent last showed: the Diamond value in a long shownDiamond, starting at -1, and the CanGetEq result in shownCanGetEq. UpdatePanel compares both against the live values and only runs the full UpdateContent when one differs. In the example, 300 differs from 1300, so the text becomes the converted 1300 and the SR and Rare buttons are recomputed. Because shownDiamond starts at -1, the first UpdatePanel call always refreshes, even if Init has not run yet.

UpdateContent records those two values itself. It reads CanGetEq once into shownCanGetEq and uses that for errorText. It reads Diamond once into shownDiamond and passes that to Long2String. The visible output is the same as today, and every refresh path keeps the remembered state honest, whether it came from Init, a draw or UpdatePanel. I am leaving the eight CanGet assignments as they are. Collapsing them is a separate cleanup that this feature does not need.

For chests, I will track the windows that are open and not yet drawn. A small private nested class holds the window Transform, its chest Button, and the Types and NeedItem it was opened with. A private list of these lives on the viewer. ShowGacha creates the record and adds it to the list. It also sets the chest's interactable from CanGet(type, needItem) right away, so a chest that cannot be paid for grays out from the start. To build the record before the close listener is attached, the lookup of TreasureByn moves up next to the icon assignment. The click listener is still attached to the same button afterwards.

Tracking ends in two places. The close button removes the record before destroying the window. The successful draw removes it right after Open and before UpdateContent. That ordering matters. After a draw the result view is shown inside the chest and TreasureByn.enabled is set to false. If the record were still tracked, the refresh inside UpdateContent would overwrite interactable with a fresh CanGet. That could tint the opened chest gray behind the result for no reason.

The refresh of chests lives in a private RefreshWindows method. It walks the list backwards, drops entries whose Obj compares equal to null, and sets Treasure.interactable from CanGet with the stored type and item for the rest. The null check uses Unity's overloaded equality, so it catches windows that were destroyed by something other than the close button, such as a delayed Dest or a scene change. Walking backwards lets me remove in place without skipping entries.

UpdateContent calls RefreshWindows at its end, so any panel refresh also refreshes the chests. UpdatePanel calls RefreshWindows even when the Diamond value and inventory state are unchanged. A chest may be paid with login coins, whose balance I have no cheap way to compare here, so the chest check runs on every UpdatePanel call. It is one CanGet per open undrawn chest, and there is normally one at most.

I considered simply making UpdatePanel call UpdateContent unconditionally. That would be correct but wasteful if the hook turns out to run often, because it rewrites text and evaluates CanGet eight times each call. I also considered hiding or closing a chest once it becomes unaffordable. That is more intrusive, since the player may be about to earn what is missing. Graying it out matches how the panel buttons already behave through interactable, and it keeps the existing CanGet check at click time as a safety net. I will adjust that comment to say why the check is still needed: the chest's look only changes on a refresh, so it can lag behind the real balance.

Callers keep their behavior. Init does what it did plus remembering values and refreshing any tracked chests. UpdatePanel, which did nothing, now refreshes the panel when something changed. The exchange call still gets its callback only after a successful draw. The one difference the exchange path may notice is that its chest grays out if login coins cannot pay for it when the chest opens or at a later refresh. DestroyIns drops the instance and with it the list, so the next instance starts clean with shownDiamond at -1.

The header comment above the class says UpdateContent runs on Init and after each draw. That is no longer complete, so it will also mention UpdatePanel and the chest tracking. ShowGacha's close comment will note that closing stops tracking. The new code needs List, so System.Collections.Generic joins the imports.

A test should check several cases. Changing Cdm.Ins.Diamond between two UpdatePanel calls updates diamondTxt, while an unchanged balance leaves it alone. Filling the inventory toggles errorText on the next UpdatePanel. A chest opened when CanGet fails starts non-interactable and becomes interactable once the balance allows it. After a successful draw, later refreshes no longer change the chest's interactable state. After the close button is pressed, the window is no longer refreshed.

@@ -3,9 +3,12 @@
  * treasure-chest window through ShowGacha and pay with Diamonds. A chest click re-checks
  * GachaManager.CanGet, calls Open, refreshes the panel and fills the result view inside the chest.
  * UpdateContent keeps the Diamond count, the full-inventory message and each button's interactable
- * state in step with GachaManager, and runs on Init and after each draw. A talk bubble shows a
- * random localized line on Init and on each tap.
+ * state in step with GachaManager, and runs on Init, after each draw and from UpdatePanel whenever
+ * the Diamond count or the inventory state has changed since the last refresh. Open chest windows
+ * that have not been drawn yet are tracked so their chest grays out while it cannot be paid for.
+ * A talk bubble shows a random localized line on Init and on each tap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -36,6 +39,13 @@
     private Button rShieldBtn;
     private Button rAcceBtn;
 
+    //最後に反映したダイヤ数（未反映は-1）
+    private long shownDiamond = -1;
+    //最後に反映した装備枠の状態
+    private bool shownCanGetEq;
+    //まだ引いていない表示中の宝箱
+    private List<GachaWindow> openWindows = new List<GachaWindow>();
+
     //コンストラクタ
     private GachaViewer()
     {
@@ -139,9 +149,21 @@
         this.UpdateContent();
     }
 
+    /// <summary>
+    /// パネル更新
+    /// </summary>
     public void UpdatePanel()
     {
-
+        // Only rebuilds the panel when the balance or the inventory state differs from what was
+        // last shown, so calling this often stays cheap.
+        if (this.shownDiamond != Cdm.Ins.Diamond
+            || this.shownCanGetEq != EquipmentManager.Ins.CanGetEq())
+        {
+            this.UpdateContent();
+            return;
+        }
+        // Chests can be paid with items other than Diamonds, so their state is rechecked every time.
+        this.RefreshWindows();
     }
     /// <summary>
     /// ガチャ抽選画面表示
@@ -172,29 +194,45 @@
         //宝箱にアイコンをセット
         obj.Find("Image").GetComponent<Image>().sprite = img;
 
+        //宝箱ボタン
+        Button TreasureByn = obj.Find("Image").GetComponent<Button>();
+        // Tracks the chest until it is drawn or closed, so UpdatePanel and UpdateContent can gray
+        // it out while the draw cannot be paid for.
+        GachaWindow window = new GachaWindow();
+        window.Obj = obj;
+        window.Treasure = TreasureByn;
+        window.Type = type;
+        window.NeedItem = needItem;
+        this.openWindows.Add(window);
+        TreasureByn.interactable = GachaManager.Ins.CanGet(type, needItem);
+
         //閉じるボタンリスナーセット
         obj.Find("CloseButton").GetComponent<Button>().onClick.AddListener(() =>
         {
-            // Closing destroys the whole chest window, whether or not a draw happened.
+            // Closing destroys the whole chest window, whether or not a draw happened, and stops
+            // tracking it.
+            this.openWindows.Remove(window);
             AudioCtrl.Ins.Play(AudioCtrl.Sound.Button);
             InvokeCtrl.Ins.Dest(obj, 0);
         });
 
         //宝箱押下の処理
-        Button TreasureByn = obj.Find("Image").GetComponent<Button>();
         TreasureByn.onClick.AddListener(() =>
         {
             //ガチャを引ける時
             if (GachaManager.Ins.CanGet(type, needItem))
             {
-                // CanGet is checked again at click time because the balance or inventory may have
-                // changed since the window opened; if it fails, the click does nothing.
+                // CanGet is checked again at click time because the chest's look only changes on a
+                // refresh, and the balance or inventory may have changed since; if it fails, the
+                // click does nothing.
                 AudioCtrl.Ins.Play(AudioCtrl.Sound.Button);
                 // The Open trigger starts the chest animation, and the draw and its payment happen
                 // in the same click.
                 obj.GetComponent<Animator>().SetTrigger("Open");
                 //引く
                 Equipment eq = GachaManager.Ins.Open(type, needItem, eqType);
+                // A drawn chest is no longer tracked, so the refresh below leaves its look alone.
+                this.openWindows.Remove(window);
                 //コンテンツ更新
                 this.UpdateContent();
                 
@@ -250,9 +288,12 @@
     {
         // The error text shows when the inventory is full; CanGet also fails then, so all eight
         // buttons are disabled together.
-        ViewCtrl.SetActive(this.errorText, !EquipmentManager.Ins.CanGetEq());
-
-        this.diamondTxt.text = NumCvt.Long2String(Cdm.Ins.Diamond);
+        // Remembers what is shown so UpdatePanel can tell when a refresh is needed.
+        this.shownCanGetEq = EquipmentManager.Ins.CanGetEq();
+        this.shownDiamond = Cdm.Ins.Diamond;
+        ViewCtrl.SetActive(this.errorText, !this.shownCanGetEq);
+
+        this.diamondTxt.text = NumCvt.Long2String(this.shownDiamond);
 
         // The four buttons of a tier share one condition, because the equipment type does not
         // change the price.
@@ -273,5 +314,41 @@
         GachaManager.Ins.CanGet(GachaManager.Types.Rare, GachaManager.NeedItem.Diamond);
         this.rAcceBtn.interactable =
         GachaManager.Ins.CanGet(GachaManager.Types.Rare, GachaManager.NeedItem.Diamond);
+
+        //表示中の宝箱も更新
+        this.RefreshWindows();
+    }
+
+    /// <summary>
+    /// 表示中の宝箱更新
+    /// </summary>
+    private void RefreshWindows()
+    {
+        // Walks backwards so windows whose object is already gone can be dropped in place.
+        for (int i = this.openWindows.Count - 1; i >= 0; i--)
+        {
+            GachaWindow window = this.openWindows[i];
+            if (window.Obj == null)
+            {
+                this.openWindows.RemoveAt(i);
+                continue;
+            }
+            window.Treasure.interactable = GachaManager.Ins.CanGet(window.Type, window.NeedItem);
+        }
+    }
+
+    /// <summary>
+    /// 表示中の宝箱の情報
+    /// </summary>
+    private class GachaWindow
+    {
+        //宝箱ウィンドウ
+        public Transform Obj;
+        //宝箱ボタン
+        public Button Treasure;
+        //ガチャの種類
+        public GachaManager.Types Type;
+        //支払いアイテム
+        public GachaManager.NeedItem NeedItem;
     }
 }
